The in-process progress tracker ignores the timeout handed to `Init`. The value is stored, but `DeleteExpired` always uses a fixed 20 minutes. Expired forms are also dropped only when something calls `DeleteExpired` explicitly, so a busy site that never calls it keeps every finished or abandoned upload in memory for good.

Expiry should follow the configured timeout, counted in minutes like today's fixed value. A timeout of zero or less should keep the current 20-minute behaviour. The tracker should also clear stale forms on its own while uploads are reporting progress, and an explicit `DeleteExpired` call should keep working as it does now.

Today `Init` checks the progress state type and then copies `Timeout` into `_ExpiredTimeout`, and that is the last anyone hears of it. `DeleteExpired` compares each form's `LastModified.AddMinutes(20)` against `DateTime.Now`, so the configured value has no effect at all. Someone who sets a short timeout to save memory, or a long one so slow clients can keep polling, gets 20 minutes either way. The stored field is plainly meant to drive expiry, and the gap is that nothing reads it.

The second weakness is about when expiry happens. The table only grows through `UpdateFormPostProgress` and `CompletedPostProgress`, which register a form the first time they see its ID. Entries leave only through `RemoveFormInfo` for one form, or `DeleteExpired` for all stale ones. If the hosting code does not call `DeleteExpired` periodically, every upload ever made stays in the hashtable. Whether callers do that reliably probably varies. The tracker is the one place that knows when entries are added, so it is the natural place to keep the table bounded.

I want to keep the unit as minutes. The old hard-coded 20 is a minute count, and reading `Timeout` the same way means a caller who passes 20 gets exactly today's behaviour. Zero is the field's initial value and is what an uninitialised or default-configured tracker holds. Treating zero or less as "use the default 20 minutes" therefore keeps every current caller unchanged. `Init` keeps throwing the same `ArgumentException` for a non-in-process type, and I do not add a new exception for negative timeouts.

I put the fallback in one private `ExpirationTimeout` property that returns a `TimeSpan`. The default lives in a `DefaultExpiredTimeoutMinutes` constant, so there is one place that turns the raw int into a duration. The expiry test becomes `now - currentForm.LastModified > timeout` instead of adding minutes to `LastModified`. For any timeout the two forms are equivalent: now > last + t is the same condition as now − last > t. Subtraction also cannot overflow the way `LastModified.AddMinutes` could with a very large configured value.

For automatic cleanup, one option is a background `System.Threading.Timer` that calls `DeleteExpired`. That would need disposal, and the class has no lifecycle hook beyond `Init`. It would also add a thread and a new failure mode to something that is currently passive. I prefer a lazy sweep done inside the two registering methods, while they already hold the lock. Those methods are the only way entries get in, so sweeping there bounds growth exactly when growth happens. When no uploads are running, nothing new accumulates, and the stale entries simply wait for the next upload or an explicit `DeleteExpired`.

Progress updates fire for every chunk, so a full scan on each call would be wasteful. I record `_LastSweep` and only scan when at least `SweepInterval`, one minute, has passed since the last scan. A one-minute granularity on top of a timeout measured in minutes means a form can linger at most about a minute past its expiry. That seems acceptable. `_LastSweep` starts at `DateTime.MinValue`, so the first registering call after start-up sweeps immediately. With an empty table that costs nothing.

`DateTime.Now` is local wall-clock time and can jump backwards, for example on a manual clock change. If it does, `_LastSweep` would lie in the future and `now - _LastSweep` would be negative, which is less than the interval, so sweeps would stop until the clock caught up. The due check therefore also sweeps when `now` is earlier than `_LastSweep`. That sweep resets `_LastSweep` to the current time and brings things back in step.

The scanning loop moves into a private `RemoveExpiredForms(DateTime now)`. It keeps the existing two-pass structure: collect keys into an `ArrayList`, then remove them, because the `Hashtable` cannot be changed while its keys are enumerated. It reads `now` once instead of calling `DateTime.Now` for each entry, so every form is judged against the same instant, and it sets `_LastSweep` when it finishes. `DeleteExpired` becomes a call to that helper under the same lock. Its observable result stays the same apart from honouring the timeout, and an explicit call also counts as a sweep for the interval check. Both helpers must only run with the lock on `_InProcessForms` held, and I say so in their comments since nothing enforces it.

In `UpdateFormPostProgress` and `CompletedPostProgress`, the sweep runs inside the existing lock and before the registration check. One subtle case: the form being reported may itself be stored and stale, such as a client that paused longer than the timeout. The sweep then removes it, and the following `ContainsKey` check re-registers the same instance straight away. The form's progress is not lost, and `LastModified` is refreshed right after. Doing the sweep after registration would not change that, but sweeping first keeps the freshly registered entry out of the scan.

`Init` now writes `_ExpiredTimeout` under the same lock that every reader uses. The field is read from `ExpirationTimeout` during sweeps on request threads, and taking the lock keeps visibility obvious and consistent with the rest of the class. It costs nothing measurable because `Init` runs once.

Callers of `GetFormInfo`, `CancelUpload` and `RemoveFormInfo` see no change, and I deliberately leave those methods alone. Sweeping from `GetFormInfo` would make a read sometimes return null for a form it returned a moment earlier, depending only on when the last sweep happened. That would be confusing for the polling code. `GetProgressStateType` is untouched.

Here is an example with `Init(ProgressState.InProcess, 5)` and a form last modified 6 minutes ago. Today `DeleteExpired` keeps it, because 6 minutes is not past 20, and nothing else removes it short of a `RemoveFormInfo` call for it. With the new code, `DeleteExpired` removes it because 6 minutes exceeds 5. A concurrent `UpdateFormPostProgress` for another form would also remove it, provided the previous sweep ran at least a minute ago. If that sweep was only 30 seconds ago, the update skips the scan and the form stays until a later call. With `Init(ProgressState.InProcess, 0)`, a form idle for 21 minutes is removed and one idle for 19 minutes stays, exactly as now.

The comments need mending to match. The header gains a sentence describing the configured timeout, the default, and the self-sweeping. The 21/19-minute example in the expiry loop becomes true only for the default timeout, so I qualify it that way rather than drop it.

A test should pin down several things. `DeleteExpired` should honour a small timeout and keep fresh forms. A timeout of zero and a negative timeout should both behave as 20 minutes. A registering call should remove stale forms once the sweep interval has elapsed, and should not remove them on a second call within the interval. A stale form that is itself being updated should remain tracked afterwards. Since the code reads `DateTime.Now` directly, such tests have to set `LastModified` on the forms to past values rather than wait. That is workable because the class already assigns `LastModified` freely.

@@ -3,7 +3,10 @@
  * every read or write happens under a lock on that table. UpdateFormPostProgress and
  * CompletedPostProgress register a form the first time they see it and then change the stored
  * instance in place. GetFormInfo returns read-only snapshots, CancelUpload flags the stored form,
- * and RemoveFormInfo and DeleteExpired drop entries.
+ * and RemoveFormInfo and DeleteExpired drop entries. A form expires once it has not been modified
+ * for the timeout given to Init, in minutes, or 20 minutes when that value is zero or less. Besides
+ * explicit DeleteExpired calls, the tracker removes expired forms itself, at most once a minute,
+ * while UpdateFormPostProgress and CompletedPostProgress are being called.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,10 @@
 		#region CLASS OBJECTS
 		private Hashtable	_InProcessForms					= new Hashtable();
 		private int			_ExpiredTimeout					= 0;
+		private DateTime	_LastSweep						= DateTime.MinValue;
+
+		private const int	DefaultExpiredTimeoutMinutes	= 20;
+		private static readonly TimeSpan	SweepInterval	= TimeSpan.FromMinutes(1);
 		#endregion
 
 		#region CLASS INITIALIZATION
@@ -27,7 +34,11 @@
 			// Only in-process mode is accepted; passing ProgressState.SqlServer throws.
 			if(type != ProgressState.InProcess)
 				throw new ArgumentException("Incorect Progress State.", "type");
-			this._ExpiredTimeout = Timeout;
+			// The timeout is in minutes; zero or less keeps the default of 20 minutes.
+			lock(this._InProcessForms)
+			{
+				this._ExpiredTimeout = Timeout;
+			}
 		}
         #endregion
 
@@ -35,6 +46,19 @@
 		public ProgressState GetProgressStateType()
 		{
 			return ProgressState.InProcess;
+		}
+
+		/// <summary>
+		/// Gets how long a form may stay unmodified before it expires.
+		/// </summary>
+		private TimeSpan ExpirationTimeout
+		{
+			get
+			{
+				if(this._ExpiredTimeout <= 0)
+					return TimeSpan.FromMinutes(DefaultExpiredTimeoutMinutes);
+				return TimeSpan.FromMinutes(this._ExpiredTimeout);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +102,7 @@
 		{
 			lock(this._InProcessForms)
 			{
+				this.SweepExpiredIfDue(DateTime.Now);
 				if(!this._InProcessForms.ContainsKey(formInfo.MediachaseUniqueID))
 					this._InProcessForms[formInfo.MediachaseUniqueID] = formInfo;
 				formInfo.IsCompleted = true;
@@ -101,6 +126,7 @@
 		{
 			lock(this._InProcessForms)
 			{
+				this.SweepExpiredIfDue(DateTime.Now);
 				// The form is stored only when its ID is new; a different instance with an already
 				// stored ID is updated here but does not replace the stored one.
 				if(!this._InProcessForms.ContainsKey(formInfo.MediachaseUniqueID))
@@ -114,20 +140,43 @@
 		{
 			lock(this._InProcessForms)
 			{
-				ArrayList	lstRemove	= new ArrayList();
-				foreach(String cur in this._InProcessForms.Keys)
-				{
-					FormInfo currentForm = this._InProcessForms[cur] as FormInfo;
-					// A form last updated 21 minutes ago is removed, while one updated 19 minutes
-					// ago stays.
-					if(DateTime.Now > currentForm.LastModified.AddMinutes(20))
-						lstRemove.Add(cur);
-				}
-				// Removal happens in a second pass because a Hashtable cannot be changed while its
-				// keys are being enumerated.
-				foreach(String cur in lstRemove)
-					this._InProcessForms.Remove(cur);
+				this.RemoveExpiredForms(DateTime.Now);
 			}
+		}
+
+		/// <summary>
+		/// Removes expired forms when the last sweep is at least SweepInterval old.
+		/// Must be called with the lock on _InProcessForms held.
+		/// </summary>
+		private void SweepExpiredIfDue(DateTime now)
+		{
+			// A clock set back leaves _LastSweep in the future; sweep then instead of waiting.
+			if(now >= this._LastSweep && now - this._LastSweep < SweepInterval)
+				return;
+			this.RemoveExpiredForms(now);
+		}
+
+		/// <summary>
+		/// Removes every form not modified within ExpirationTimeout before now.
+		/// Must be called with the lock on _InProcessForms held.
+		/// </summary>
+		private void RemoveExpiredForms(DateTime now)
+		{
+			TimeSpan	timeout		= this.ExpirationTimeout;
+			ArrayList	lstRemove	= new ArrayList();
+			foreach(String cur in this._InProcessForms.Keys)
+			{
+				FormInfo currentForm = this._InProcessForms[cur] as FormInfo;
+				// With the default timeout of 20 minutes a form last updated 21 minutes ago is
+				// removed, while one updated 19 minutes ago stays.
+				if(now - currentForm.LastModified > timeout)
+					lstRemove.Add(cur);
+			}
+			// Removal happens in a second pass because a Hashtable cannot be changed while its
+			// keys are being enumerated.
+			foreach(String cur in lstRemove)
+				this._InProcessForms.Remove(cur);
+			this._LastSweep = now;
 		}
 		#endregion
 	}
